Daily missions never start over. Their progress and collected flags are saved once and then kept forever. A player who finishes and collects "Play 2 races" on the first day sees it as already collected on every later day. The daily rewards can therefore only ever be earned once. Daily missions should reset at the start of each new local day: their progress and collected state are cleared, and main missions are left alone. The reset should apply without the game having to call anything extra. Players who already have saved progress should not lose it the first time the new behaviour runs.

Every mission reads its state from PlayerPrefs under a key built from its category and number. Progress comes from "<key>_progress" and collection from "<key>_received". Nothing in the manager ever writes a progress value back to zero or sets Received to false. That is fine for the main missions, which form a chain: getMission skips the ones that have been received. For the daily missions it means that once "mission_daily_1_received" is 1, it stays 1. canReceiveRewardDaily checks Done && !Received, so it will never report that mission again, and the popup keeps showing it as collected. Nothing in the category name "daily" is enforced anywhere.

The cause is simple. The stored state has no notion of time, and the manager has no point where it decides that a new day has begun. To fix this I need two things. I need a way to remember which day the daily missions last belonged to, and I need a way to clear one mission's saved state.

For clearing, I give SuperWingsMission a ResetProgress method that deletes both of its PlayerPrefs keys. I delete the keys with PlayerPrefs.DeleteKey rather than writing zeros. Both getters already fall back to 0 when a key is absent: Progress uses GetInt with default 0, and Received compares GetInt(..., 0) to 1. Deleting the keys therefore puts a mission back to exactly the state it had before it was ever played, with Progress 0 and Received false. The method sits inside the nested class because the key field is private and readonly there. Building the key strings again from outside would duplicate the format.

For the day, I store one extra PlayerPrefs string under "mission_daily_reset_day". It holds the local date formatted as "yyyyMMdd" with the invariant culture, so the stored text does not depend on the device's calendar or culture settings. This is a new key. The existing "mission_<category>_<n>_progress" and "_received" keys keep their names and meaning, so saved data from older builds is still read the same way. The new name cannot collide with the numbered mission keys, because those always have a number after "mission_daily_".

The check itself is a public static method, because the mission arrays are static and the reset concerns all of them. It compares the stored day with today. If they are equal, it does nothing. If they differ, it calls ResetProgress on each entry of dailyMissions and then stores today. I use inequality rather than "later than". If the device clock is moved backwards, the stored day is still a different day, and treating it as a new one is the least surprising result. A string comparison also keeps me clear of any date parsing.

The first run needs care. An existing player has daily progress saved but no reset day stored yet. If a missing key counted as "a different day", the update would wipe today's daily progress the moment it ships. So when PlayerPrefs.HasKey reports no stored day, the method only records today and returns. Daily state is first cleared at the next real change of date. A brand-new player goes through the same path, with nothing to clear anyway.

Next is where to run the check. Awake is the natural point for a launch. A session can span midnight, though, and the popup asks the manager for daily missions through getMission with the daily category and through canReceiveRewardDaily. I also call the check at the start of both daily paths. Then whatever the popup shows or badges reflects the current day even if the scene stayed loaded overnight. The check is cheap: one PlayerPrefs key check, one PlayerPrefs read and one string comparison on the usual path, so calling it on every daily query costs little. I leave canReceiveRewardMain and the main branch of getMission untouched. Main missions are a one-time chain and must not be reset.

I considered an alternative: a reset keyed to a timestamp with a fixed 24-hour window, stored as an int of seconds. The date-string approach matches what players expect from "daily", which is a reset at local midnight. It also avoids overflow and epoch arithmetic in an int-only store. Another option would be to move the whole state into memory and save a snapshot. That would change how the missions persist, and other code probably writes these PlayerPrefs keys directly to record progress, so it is not an option here.

Here is a concrete case. Say the stored day is "20240101" and it is now "20240102". Daily mission 1 has progress 2 and received 1. Under the present code, Done is true (2 >= 2) and Received is true, so canReceiveRewardDaily passes over it and the mission shows as collected indefinitely. Under the new code, the first daily query sees a different day and deletes both keys. Progress reads 0, so Done is false (0 >= 2 is false), Received reads false, and the mission is available to play again. The stored day becomes "20240102", so a second query that day clears nothing.

A second case covers an unclaimed reward. Take the same day change, with daily mission 2 at progress 50 and received 0. Today, canReceiveRewardDaily returns true. After the change, it returns false, because the reset clears progress before the loop looks at it. That is deliberate: an uncollected daily reward expires with its day. I am stating it plainly here because a caller will notice it. The main missions are unaffected in both cases, since mainMissions is never touched by the reset.

The comments have to follow the behaviour. The header says progress and collected flags live in PlayerPrefs. It should now also say that daily missions clear on a new local day. The class summary describes the saved keys and should mention the reset-day key. The daily comment in getMission and the one in canReceiveRewardDaily get a short note that the reset runs first. Callers need no change: getMission, canReceiveRewardMain and canReceiveRewardDaily keep their signatures, and the existing test still only mutates the award fields of the first main mission.

Tests should pin down the rules directly. The first check with no stored day must keep existing daily progress and store today. A check with an older stored day must make every daily mission report Progress 0 and Received false, while the main missions keep their values. A check on the same day must leave a freshly written daily progress value alone. One more case sets a daily mission to done and not received under a stale day, and expects canReceiveRewardDaily to return false.

@@ -1,6 +1,8 @@
 /*
  * Keeps two fixed static lists of missions, three main and three daily. Their progress and
- * collected flags live in PlayerPrefs, not in the objects. getMission selects a mission by a
+ * collected flags live in PlayerPrefs, not in the objects. The daily missions are cleared once per
+ * local day: the day of the last reset is saved too, and a later day wipes their progress and
+ * collected flags before they are read. getMission selects a mission by a
  * one-based index and skips main missions already collected. The two reward checks build on it to
  * tell whether a reward is waiting. Because the lists are static, every instance of the component
  * sees the same missions.
@@ -10,7 +12,8 @@
 /// <summary>
 /// The missions: main ones in a chain, each shown once the one before it is collected, and three
 /// daily ones. Progress and collection are saved as "mission_&lt;category&gt;_&lt;n&gt;_progress"
-/// and "mission_&lt;category&gt;_&lt;n&gt;_received".
+/// and "mission_&lt;category&gt;_&lt;n&gt;_received". The day of the last daily reset is saved as
+/// "mission_daily_reset_day", and a new local day clears both keys of every daily mission.
 /// </summary>
 public class SuperWingsMissionManager : MonoBehaviour
 {
@@ -87,6 +90,16 @@
             // Stores 1 or 0, and the getter treats only 1 as collected.
             set { PlayerPrefs.SetInt(key + "_received", value ? 1 : 0); }
         }
+
+        /// <summary>
+        /// Forgets the saved progress and received flag, so Progress reads 0 and Received reads
+        /// false again, as for a mission that was never played.
+        /// </summary>
+        public void ResetProgress()
+        {
+            PlayerPrefs.DeleteKey(key + "_progress");
+            PlayerPrefs.DeleteKey(key + "_received");
+        }
     }
 
     protected static SuperWingsMissionManager instance = null;
@@ -108,6 +121,33 @@
         new SuperWingsMission(swMissionCategory.daily, 3, "Use a turbo", 1, swMissionAward.diamond, 10)
     };
 
+    /// <summary>
+    /// PlayerPrefs key holding the local day of the last daily reset, formatted "yyyyMMdd".
+    /// </summary>
+    const string dailyResetKey = "mission_daily_reset_day";
+
+    /// <summary>
+    /// Clears the progress and received flags of every daily mission when the local date differs
+    /// from the day of the last reset, so each day starts with fresh daily missions. When no day
+    /// is stored yet, today is recorded and nothing is cleared, so progress saved before the day
+    /// was tracked survives. Main missions are never touched.
+    /// </summary>
+    public static void ResetDailyMissionsIfNewDay()
+    {
+        string today = System.DateTime.Now.ToString("yyyyMMdd",
+            System.Globalization.CultureInfo.InvariantCulture);
+        if (!PlayerPrefs.HasKey(dailyResetKey))
+        {
+            PlayerPrefs.SetString(dailyResetKey, today);
+            return;
+        }
+        if (PlayerPrefs.GetString(dailyResetKey) == today)
+            return;
+        foreach (SuperWingsMission mission in dailyMissions)
+            mission.ResetProgress();
+        PlayerPrefs.SetString(dailyResetKey, today);
+    }
+
     public static SuperWingsMissionManager Instance
     {
         get { return instance; }
@@ -116,6 +156,7 @@
     void Awake()
     {
         instance = this;
+        ResetDailyMissionsIfNewDay();
     }
 
     /// <summary>
@@ -136,6 +177,9 @@
             }
             return null;
         }
+        // A new local day clears the daily missions first, so the caller never sees the progress
+        // or collected flags of an earlier day.
+        ResetDailyMissionsIfNewDay();
         // Daily indices 1 to 3 map to array slots 0 to 2, and any other index gives null.
         return index >= 1 && index <= dailyMissions.Length ? dailyMissions[index - 1] : null;
     }
@@ -150,6 +194,9 @@
 
     public bool canReceiveRewardDaily()
     {
+        // A new local day clears the daily missions first, so a reward left uncollected on an
+        // earlier day no longer counts.
+        ResetDailyMissionsIfNewDay();
         // True as soon as any daily mission is done but not yet collected.
         foreach (SuperWingsMission mission in dailyMissions)
         {
